The transient check ignores failures where a request never fully reaches SharePoint: a refused connection, a host or proxy name that does not resolve, or a send that breaks off. These are often brief and safe to repeat, yet they come back as non-transient with no reason. A web exception that carries its own inner cause is missed too, even when it holds an HTTP response. Such connection failures should count as transient, with the web status name as the reason, and wrapped web exceptions should be judged by their HTTP status. Timeouts must stay non-transient.

IsTransient reduces the incoming exception to its innermost cause with GetBaseException and then asks whether that cause is a WebException. If it is, and its Response is an HttpWebResponse, the status code decides the result and its enum name becomes the reason. Everything else, apart from the server errors recognized by their message, ends with a null reason and false. That leaves two gaps, and they hide each other.

The first gap is that a WebException without an HTTP response has no path to true. When no connection can be opened there is no response to read, so the most ordinary network hiccup is never retried. The second gap is the unwrapping itself. A WebException for a failed connection usually has a socket exception inside it, so the innermost exception is the socket error and the cast to WebException gives null. A status check added after the cast would therefore miss most of the cases it is meant for.

So I need both a set of statuses that count as connection failures and a way to find the web exception when it is not the innermost one. I walk from the exception passed in down to the innermost one and keep the last WebException met. Keeping the last one matters: when the innermost exception is itself a WebException, which is the case that works today, the same object is chosen as before, even if another web exception wraps it.

The walk stops at whatever GetBaseException returned instead of running to the end of the InnerException chain. For plain exceptions the two are the same. An AggregateException with several failures is its own base exception, though, while its InnerException is merely the first of them. Going past that point would judge the whole group by one member, which nobody has asked for. Stopping there keeps such a group non-transient, as it is now.

For the statuses I choose only those where the complete request does not get to the server: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and SendFailure. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure are tempting, but with them the server may already have done the work, and repeating a create could leave a duplicate item. This method sees only an exception, not whether the call was a read or a write, so the cautious set is the right one here. The price is that a mistyped host name is probably retried a few times before it fails, which costs time but does no harm.

Take a WebException with status ConnectFailure, a SocketException inside and no response. Today the base exception is the SocketException, the cast gives null, and the caller gets false with a null reason. With the new lines the walk meets the WebException first, then the SocketException, and returns the former. There is no response, the status is in the set, and the caller gets true with "ConnectFailure". The same exception with status Timeout gives false and null both before and after.

The wider search also affects web exceptions that do have a response. One that carries a 503 and an inner IOException gives false and null today, because the IOException hides it. Afterwards the reason is "ServiceUnavailable" and the result depends on whether 503 is among TransientHttpStatusCodes. I consider that part of the same fault, since an inner cause says nothing about whether the status is worth a retry. The HTTP check stays ahead of the new one, so a real answer from the server always wins over the connection status.

For the reason text I use the status enum name, which matches how the HTTP branch already reports itself. I set it only when the status is transient, so a timeout keeps its null reason. The switch on TransientRetriesEnabled still returns first, so none of this applies while retries are off. Three comments need to follow: the summary at the top, the one about checks running on the innermost exception, and the one saying that unmatched server errors are not web exceptions.

Tests should pin down each of the four statuses with and without an inner exception, and Timeout and ReceiveFailure as non-transient with a null reason. They should also cover a connection failure wrapped in another exception, an aggregate of two connection failures staying false, and a connection failure with retries switched off. A response that carries an inner cause deserves a case as well, though building an HttpWebResponse in a test probably takes a local listener.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an exception is worth retrying and reports a short reason. Known SharePoint
- * server error messages and configured transient HTTP status codes count as transient, and nothing
- * counts while transient retries are switched off.
+ * server error messages, configured transient HTTP status codes and connection failures that kept
+ * the complete request from reaching the server count as transient, and nothing counts while
+ * transient retries are switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.SharePoint.Client;
 
@@ -11,6 +13,17 @@
 {
     public static class ExceptionExtensions
     {
+
+        // Statuses where the complete request never got to the server, so sending it again cannot
+        // repeat work. Timeouts and connections lost while waiting for the answer are left out on
+        // purpose, because the server may already have handled those requests.
+        private static readonly HashSet<WebExceptionStatus> ConnectionFailureStatuses = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.SendFailure
+        };
 
         public static bool IsTransient(this Exception ex, out string reason, uint localeId = 0)
         {
@@ -20,7 +33,8 @@
                 return false;
             }
 
-            // Checks run on the innermost exception so wrapped client errors are still recognized.
+            // The server error checks run on the innermost exception so wrapped client errors are
+            // still recognized. The web checks further down search the chain that leads to it.
             var unwrappedEx = ex.GetBaseException();
 
             switch (unwrappedEx)
@@ -54,9 +68,9 @@
                     break;
             }
 
-            // Server errors that matched nothing above reach here; they are not web exceptions, so
-            // they end as non-transient with a null reason.
-            var wEx = unwrappedEx as WebException;
+            // Server errors that matched nothing above reach here too; with no web exception around
+            // them they end as non-transient with a null reason.
+            var wEx = FindWebException(ex, unwrappedEx);
             var webResponse = wEx?.Response as HttpWebResponse;
 
             if (webResponse != null)
@@ -68,8 +82,40 @@
                 return TransientExceptionHandler.TransientHttpStatusCodes.Contains((int)webResponse.StatusCode);
             }
 
+            // Without an HTTP answer the web status decides. The reason is its enum name, for
+            // example "ConnectFailure", and is set only when the status is transient.
+            if (wEx != null && ConnectionFailureStatuses.Contains(wEx.Status))
+            {
+                reason = wEx.Status.ToString();
+                return true;
+            }
+
             reason = null;
             return false;
         }
+
+        // Returns the deepest web exception between ex and innermostEx, or null if there is none.
+        // A web exception often wraps the socket or IO error behind it, so it need not be innermost.
+        private static WebException FindWebException(Exception ex, Exception innermostEx)
+        {
+            WebException found = null;
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException webEx)
+                {
+                    found = webEx;
+                }
+
+                // An aggregate of several failures is its own innermost exception; going further
+                // would judge all of them by the first.
+                if (current == innermostEx)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
     }
 }
